Two optimizer tests claim more than they check. The advanced-parameter test says advanced keys share their value with the named parameter, but it only reads seed through the named getter. The phase test says settings made through either object apply to the same phase, but it only checks one direction. Both tests should check what their comments claim.

In AdvancedParametersReachOnlyDefinedKeys, the comment says keys with a named counterpart share its value. The test sets seed, gapLimit and logFile through SetAdvancedParam. Only seed is then read back with its named getter. gapLimit and logFile are read back through GetAdvancedParam, which would pass even if the advanced store were a separate map that never touched the named parameters. No check covers the other direction, from a named setter to the advanced getter. So a one-way or partial sync would go unnoticed, even though that sharing is exactly what the comment promises.

In PhasesAreSettingsOfTheirOwn, the comment says settings made through either the CreatePhase object or the GetPhase object apply to the same phase. Yet every setter is called on first or second, and every read goes through again or GetPhase(1). If GetPhase handed out a snapshot copy that merely compared equal, the test would still pass.

My fix is to add reverse-direction checks, not to change the existing ones. For parameters, I read gapLimit and logFile back through GetGapLimit and GetLogFile. Then I set seed to 20, gapLimit to 0.75 and the log file to "b.log" through the named setters, and expect GetAdvancedParam("seed", 0) to give 20, GetAdvancedParam("gapLimit", 0.0) to give 0.75 and GetAdvancedParam("logFile", "none") to give "b.log". If the advanced and named parameters were not shared, these reads would return the values 12, 0.5 and "a.log" set earlier through SetAdvancedParam, and the checks would fail. For phases, I set a time limit of 8 through again and expect first.GetTimeLimit() to give 8. I also re-enable the second phase through GetPhase(1) and expect second.IsEnabled() to be true.

I place the phase checks after the existing global time limit check. That keeps the comment about the limit of 3 true. I then repeat the global check, which still expects 0, so it also covers the phase limit of 8 not leaking out. No existing assertion is loosened or dropped.

@@ -82,6 +82,15 @@
         Assert.Equal(12, param.GetSeed());
         Assert.Equal(0.5, param.GetAdvancedParam("gapLimit", 0.0));
         Assert.Equal("a.log", param.GetAdvancedParam("logFile", "none"));
+        Assert.Equal(0.5, param.GetGapLimit());
+        Assert.Equal("a.log", param.GetLogFile());
+        // The sharing holds the other way too: a named setter is seen by the advanced getter.
+        param.SetSeed(20);
+        param.SetGapLimit(0.75);
+        param.SetLogFile("b.log");
+        Assert.Equal(20, param.GetAdvancedParam("seed", 0));
+        Assert.Equal(0.75, param.GetAdvancedParam("gapLimit", 0.0));
+        Assert.Equal("b.log", param.GetAdvancedParam("logFile", "none"));
         // Setting an unknown key does not throw, and the value is not kept: reads return the
         // supplied default, or 0 when none is given.
         param.SetAdvancedParam("noSuchKey", 3);
@@ -116,6 +125,13 @@
         Assert.Contains("iterationLimit = 500", again.ToString());
         // The phase time limit of 3 does not reach the global parameter, which stays 0.
         Assert.Equal(0, optimizer.GetParam().GetTimeLimit());
+        // Settings made through the GetPhase objects are seen through the CreatePhase objects.
+        again.SetTimeLimit(8);
+        Assert.Equal(8, first.GetTimeLimit());
+        optimizer.GetPhase(1).SetEnabled(true);
+        Assert.True(second.IsEnabled());
+        // The new phase time limit of 8 does not reach the global parameter either.
+        Assert.Equal(0, optimizer.GetParam().GetTimeLimit());
     }
 
     [Fact]
